Entering edit mode by holding a finger on the category panel barely works: after the initial press, any further touch event, even a move of a pixel or two of natural finger jitter, cancels the long-press timer. The long press should tolerate small movement, and the allowed distance should be adjustable.

In OnTouchEvent, the Down branch records firstTouchPoint and starts _longClickTimer. Every other action falls into a bare else branch that stops the timer. A real finger almost never stays perfectly still for 500 ms. Move events arrive as soon as it shifts slightly, so the timer-driven OnLongClick rarely gets a chance to run. The timer is probably the main route to edit mode, because the scroller's own touch handling likely does not raise the system long click. The same method already treats anything within 10 px of the start point as "not moved yet": that is where passOnTouchToParent is reset to 0. So a small tolerance fits how the container already reads gestures.

I will keep the cancel rule, with one exception. A Move stops the timer only when it strays from firstTouchPoint by more than a slop distance on either axis. Up, Cancel and every other action still stop it unconditionally. The slop is a public int property that defaults to 10 px, the same threshold the direction-lock reset uses. Hosts with denser screens can raise it. Setting it to a negative value restores today's behaviour, because any absolute difference is then greater than the slop. I considered reusing the hard-coded 10 directly, but a separate setting lets the two thresholds diverge without touching the gesture lock.

Edge cases: once a move exceeds the slop, the timer is stopped, and drifting back inside does not restart it. Only a new Down does, which matches a normal long press. A slop of 0 still keeps the timer alive for a Move that reports exactly the integer start coordinates stored in firstTouchPoint. The comment in the Down branch that says any later event stops the timer becomes false and has to be corrected.

Example: Down at (100, 200), then Move to (104, 203). Today the Move stops the timer and no long click happens. With the default slop of 10, both differences (4 and 3) are within the slop, so the timer keeps running and OnLongClick fires after 500 ms. A Move to (115, 200) differs by 15 on x, so it stops the timer in both versions. A test should pin down that small moves keep the timer running, larger moves, Up and Cancel stop it, and a negative slop reproduces the old behaviour.

@@ -535,6 +535,23 @@
 
         private Point firstTouchPoint = new Point(0, 0);
 
+        private int _longPressTouchSlop = 10;
+        /// <summary>
+        /// How far, in pixels on either axis, a Move may stray from the Down point without
+        /// cancelling the pending long press. A negative value makes every Move cancel it.
+        /// </summary>
+        public int LongPressTouchSlop
+        {
+            get
+            {
+                return _longPressTouchSlop;
+            }
+            set
+            {
+                _longPressTouchSlop = value;
+            }
+        }
+
         /// <summary>
         /// An active category drag takes every event, and an inactive container returns false. If
         /// any tile or the add-new tile accepts the event, handling ends there. After that, the
@@ -574,15 +591,18 @@
             //по таймеру вызываем onlongclick
             if (e.Action == MotionEventActions.Down)
             {
-                // Down records the start point and starts the timer; any later event stops it, so
-                // the long press fires only when no further event arrives within the interval.
+                // Down records the start point and starts the timer; any later event stops it,
+                // except a Move that stays within LongPressTouchSlop of the start point, so small
+                // finger jitter does not cancel the long press.
                 firstTouchPoint.X = (int)e.GetX();
                 firstTouchPoint.Y = (int)e.GetY();
 
                 _longClickTimer.Interval = _longClickTimer.Interval;
                 _longClickTimer.Start();
             }
-            else
+            else if (e.Action != MotionEventActions.Move
+                     || Math.Abs(e.GetX() - firstTouchPoint.X) > LongPressTouchSlop
+                     || Math.Abs(e.GetY() - firstTouchPoint.Y) > LongPressTouchSlop)
             {
                 _longClickTimer.Stop();
             }
